Building the terms dialog repeats work. Every label and button lookup starts again from the window root, and each button then goes through extra object hops and a check that can never fail. Opening the dialog should do only the lookups it needs, so it appears with less main-thread work. Labels, button behaviour and the expected prefab layout must stay exactly as they are.

OnCreateView runs once each time the dialog's view is built, on the main thread, at the moment the player is waiting for the window. It is not a per-frame path, but it is the only step in this class that does lookups in putting this dialog up. Today it performs five path searches from gameObject.transform, and all five begin with CanvasFollowCancel. Each one fetches the window's transform again and matches that same first child by name before it gets to the part that differs.

The buttons add more. Each path search already returns a Transform, yet the code takes its gameObject and then that object's transform, which lands on the very same component. After the label is written, the button is compared with null. That comparison is Unity's overloaded operator, so it costs more than a plain reference test, and it cannot be false here: a missing button would already have thrown on the .gameObject access right after the search. The branch protects nothing.

I resolve CanvasFollowCancel once, keep it in a local, and search the rest relative to it. For the link button, the present lines search the root for "CanvasFollowCancel/BtnLink", go to the game object and back, find "Text", and test for null before binding OnLinkClick. The new lines search the canvas for "BtnLink", find "Text" under it, and bind. Over the whole method the CanvasFollowCancel segment is matched once instead of five times. Counting every path segment, including the three "Text" children, the total drops from 18 to 14. I considered keeping the found components in fields, but the view is built once per window, so nothing would read them again. A shared helper for the three buttons would shorten the text without saving any lookup, so I leave the blocks inline.

Failure cases keep their shape. If CanvasFollowCancel is absent, the content label lookup still fails with a null reference before any text is written. If BtnOK is absent, the failure still comes after the link button is set up and before the OK label is touched; it simply arises on the "Text" search instead of on .gameObject. One assumption deserves a look in the prefab: the root should have a single child named CanvasFollowCancel, because the code now commits to one match for all lookups. That is probably the case already.

Nothing else has to move. SnakeWarsNativeProxy refers to the dialog by the string "TermAlert", and the class name and its overrides stay. A test worth having builds the prefab with distinct strings, say "Read", "Accept" and "Decline", and checks that each lands on BtnLink, BtnOK and BtnNo respectively, that title and content reach their own labels, and that clicking each button reaches its own handler. That pins the wiring, which is the part a slip in a relative path would break.

@@ -44,46 +44,34 @@
 	{
         base.OnCreateView();
 
-		var tConentText = gameObject.transform.Find("CanvasFollowCancel/ScrollView/Viewport/Content/View/Text").GetComponent<Text>();
+		// Every label and button sits under this one child, so it is looked up once.
+		var tCanvas = gameObject.transform.Find("CanvasFollowCancel");
+
+		var tConentText = tCanvas.Find("ScrollView/Viewport/Content/View/Text").GetComponent<Text>();
 		tConentText.text = content;
 
-		var tTitleText = gameObject.transform.Find("CanvasFollowCancel/CanvasTitle/Text").GetComponent<Text>();
+		var tTitleText = tCanvas.Find("CanvasTitle/Text").GetComponent<Text>();
 		tTitleText.text = title;
 
         // Each of the three buttons takes its label from a child named Text, so the prefab must
         // keep that child under BtnLink, BtnOK and BtnNo.
-        var tBtnLink = gameObject.transform.Find("CanvasFollowCancel/BtnLink").gameObject.transform;
-        var t1 = tBtnLink.Find("Text");
-
-        var tLinkTextText = t1.GetComponent<Text>();
+        var tBtnLink = tCanvas.Find("BtnLink");
+        var tLinkTextText = tBtnLink.Find("Text").GetComponent<Text>();
         tLinkTextText.text = linkText;
 
-        if (tBtnLink != null)
-        {
-            EventTriggerListener.Get(tBtnLink.gameObject).onClick = OnLinkClick;
-        }
+        EventTriggerListener.Get(tBtnLink.gameObject).onClick = OnLinkClick;
 
-        var tBtnOK = gameObject.transform.Find("CanvasFollowCancel/BtnOK").gameObject.transform;
-        var t = tBtnOK.Find("Text");
-
-        var tOKTextText = t.GetComponent<Text>();
+        var tBtnOK = tCanvas.Find("BtnOK");
+        var tOKTextText = tBtnOK.Find("Text").GetComponent<Text>();
         tOKTextText.text = okText;
 
-        if (tBtnOK != null)
-        {
-            EventTriggerListener.Get(tBtnOK.gameObject).onClick = OnOkClick;
-        }
+        EventTriggerListener.Get(tBtnOK.gameObject).onClick = OnOkClick;
 
-        var tBtnNo = gameObject.transform.Find("CanvasFollowCancel/BtnNo").gameObject.transform;
-        var tNo = tBtnNo.Find("Text");
-
-        var tNoTextText = tNo.GetComponent<Text>();
+        var tBtnNo = tCanvas.Find("BtnNo");
+        var tNoTextText = tBtnNo.Find("Text").GetComponent<Text>();
         tNoTextText.text = noText;
 
-        if (tBtnNo != null)
-        {
-            EventTriggerListener.Get(tBtnNo.gameObject).onClick = OnNoClick;
-        }
+        EventTriggerListener.Get(tBtnNo.gameObject).onClick = OnNoClick;
 
 	}
 
